The sheet labels of an additional attachment can only be read as a list. A bound view that wants to show them in one line has to join them itself. It also never learns that a label was added or taken away, because those operations announce nothing.

Please let a view bind to the labels as one ready-made line of text, and to whether there is anything to show, so an empty row can be hidden. Both must stay current when labels are added or removed by index through this class, or when the whole list is replaced. Blank labels should not appear in the text. The XML output must stay as it is.

The class holds the sheet labels as a `List<string>` in `_sheetLabels`, and XML wraps them in a single `SheetLabels` element. For a form that only wants to print which sheets an attachment belongs to, a list is the wrong shape: the view needs a converter or code of its own to turn it into text. What is missing is a small display value on the class that owns the labels.

The second half of the need is freshness. Replacing the whole list announces `SheetLabels` and `XML_SheetLabels`, but `Add_SheetLabels` appends and says nothing, as its own comment admits, and `Remove_AuthorizedSheetLabels` calls `RemoveAt` and stops there. The clause forms fill this object through `Add_SheetLabels`, one label at a time, so a joined text without notifications from that method would go stale on exactly the path that is used most.

One option is to swap the list for an observable collection. That changes the type of a public property which serialization and other code rely on, and it still gives no joined text. Another is to announce `SheetLabels` after every add. That does little for a bound view, because the list object is the same one as before and a binding that compares references probably sees no change. A string computed afresh really is a different value after an add, so announcing the text is what makes the view move.

So I want two read-only properties, `SheetLabelsText` and `HasSheetLabelsText`, with name constants in the style of `n_SheetLabels`. One private helper announces both, and it is called after the list is replaced, after an add and after a removal by index. Keeping the pair in one helper means the two values cannot drift apart if another changing method appears later.

Take an object that receives "Hárok 1" and then "Hárok 2" through `Add_SheetLabels`. At present the list holds both, no event is raised, and there is no text to bind to. With the new members the text is "Hárok 1" after the first call and "Hárok 1, Hárok 2" after the second, and each call announces the text and the flag. Calling `Remove_AuthorizedSheetLabels(0)` then leaves "Hárok 2" and announces again.

Blank entries need a decision. A plain join of "Hárok 1", an empty string and "Hárok 2" would read "Hárok 1, , Hárok 2", which looks like a fault on screen. I leave out null, empty and whitespace-only labels, so the result is "Hárok 1, Hárok 2". The other labels appear exactly as stored, without trimming, and the list keeps its blank entry. The flag follows the text and not the count: a list with a single blank label has one item, yet `HasSheetLabelsText` is false, which is right for hiding a row that would show nothing.

The getter must not have a side effect. `Add_SheetLabels` goes through `SheetLabels`, which creates the list on first use, and a display getter doing the same would leave an empty list behind merely because a form was opened. That would probably surface as an empty wrapper element in the output. I therefore read the `_sheetLabels` field directly and return an empty string when it is null. Both properties also carry `XmlIgnore` like the other non-serialized members, so the document format does not move.

The order inside the methods matters. The announcement comes after the list has changed, since a listener reads the property straight away and would otherwise get the old text. In the removal an index out of range still throws from `RemoveAt`, and the helper is then never reached, so nothing is announced for a removal that did not happen. Adding a blank label announces although the text stays equal; comparing before and after would cost more than that harmless refresh.

What callers can notice is that adding and removing now raise property changes for the two new names, where they were silent before. Anything that treats every property change as a sign of an edited form would react to them, so listeners on this object still have to be checked. Code that calls `Add` directly on the list remains silent, because a plain list has no way to report it. The text is still correct whenever it is read, since it is computed each time. A binding must be one-way, because there is no setter.

A test should pin down the text for no list, for one label, for two labels and for a blank between two labels, together with the flag in each case. It should collect the announced names after an add, a removal and a replacement, and confirm that a failed removal announces none. It should also serialize a fresh object before and after reading the text and expect identical XML.

@@ -24,6 +24,15 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public const string n_SheetLabels = "SheetLabels";
+
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_SheetLabelsText = "SheetLabelsText";
+
+	[System.Xml.Serialization.XmlIgnore]
+	public const string n_HasSheetLabelsText = "HasSheetLabelsText";
+
+	// Stands between two labels in SheetLabelsText; used for display only, never in the XML.
+	private const string SheetLabelsSeparator = ", ";
 	
 	[System.Xml.Serialization.XmlIgnore]
 	private List<string> _sheetLabels;
@@ -46,6 +55,7 @@
 				_sheetLabels = value;
 				NotifyPropertyChanged(n_SheetLabels);
 				NotifyPropertyChanged("XML_SheetLabels");
+				Notify_SheetLabelsText();
 			}
 		}
     }
@@ -61,6 +71,47 @@
 	}	
 	
 	/// <summary>
+    /// All sheet labels joined into one line for display, in list order. Blank labels are left out.
+    /// Empty string when there is nothing to show.
+    /// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public string SheetLabelsText
+	{
+		get {
+			// Reads the raw field, so showing the text never creates the list and never adds
+			// an empty SheetLabels element to the XML.
+			if (_sheetLabels == null) {
+				return string.Empty;
+			}
+			List<string> shown = new List<string>();
+			foreach (string label in _sheetLabels) {
+				if (!string.IsNullOrWhiteSpace(label)) {
+					shown.Add(label);
+				}
+			}
+			return string.Join(SheetLabelsSeparator, shown.ToArray());
+		}
+	}
+
+    /// <summary>
+    /// true when SheetLabelsText is not empty, so that a view can hide an empty row
+    /// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool HasSheetLabelsText
+	{
+		get { return SheetLabelsText.Length > 0; }
+	}
+
+    /// <summary>
+    /// announces a change of the joined text; call it after the list has changed
+    /// </summary>
+	private void Notify_SheetLabelsText()
+	{
+		NotifyPropertyChanged(n_SheetLabelsText);
+		NotifyPropertyChanged(n_HasSheetLabelsText);
+	}
+
+    /// <summary>
     /// acquire size of SheetLabels
     /// </summary>
     /// <returns>0 or positive number</returns>
@@ -78,8 +129,10 @@
     /// </summary>
     public void Add_SheetLabels(string item)
     {
-		// Creates the list on first add. No notification is raised.
+		// Creates the list on first add. Notifies for the joined text only; the list object
+		// itself stays the same, so SheetLabels is not announced.
 		SheetLabels.Add(item);
+		Notify_SheetLabelsText();
     }
 
     /// <summary>
@@ -98,6 +151,8 @@
 	{
 		// Removes from SheetLabels despite the method's name; an index out of range throws.
 		SheetLabels.RemoveAt(index);
+		// Reached only when an item was really removed.
+		Notify_SheetLabelsText();
 	}
 
 	#endregion // collection access
